The console session tests only ever wait on one answer per session. The wait searches everything received since the session's output was first collected, so once a text has arrived, waiting for it again succeeds immediately, even if the device never answers a second time. A console that goes quiet after its first command would pass unnoticed. We want coverage showing that telnet and SSH sessions keep answering when a second command follows the first, and that a session still takes a typed command after a Tcl script has used it. Existing checks must stay as they are.

The weak point is WaitFor. On each pass it turns the whole builder into a string and asks whether the text is somewhere in it, and on a match or a timeout it hands back the whole string. That is fine for the first thing a test waits on. It is useless for the second, because the output only grows: a text that has been seen once is found on the first pass of every later call.

The SSH test makes this concrete. It writes display version, then waits for "Version 7.1.064". If I simply write the command again and repeat the assertion, it passes whether or not the device sends another byte, since the first answer is still in the builder. The Tcl test has the same limit: its last check sees the version text the script's tsend brought in, and nothing after that could be told apart from it.

So the wait needs a place to begin. I give WaitFor an optional start position, defaulting to 0, and have both the search and the returned string cover only the output from there on. With 0 the substring is the entire builder, so the calls that pass two arguments get exactly the string they get now, at the same polling rate of up to 100 passes with a 50 ms sleep. The comment about the timeout has to say that what comes back is whatever arrived from start on.

I considered clearing the builder between commands instead. That is shorter, but it throws away the transcript an assertion message would otherwise print, and it races with the reading thread: a clear issued right after the version text shows up can run before the rest of that first answer, prompt included, has come in. A wait for the prompt would then be satisfied by the tail of the old answer. Taking the builder's current length as the start has the same flaw, because the length at that moment may lie in the middle of an answer.

The reliable boundary is the prompt that closes an answer. I therefore add a helper, SkipAnswer, which waits for a text belonging to the answer, finds its position, then waits for "<Lab>" from that position and returns the index just behind the prompt. Looking for the prompt only behind the answer text matters for SSH, where the shell probably prints a prompt before the first command is even written; a search from the beginning would stop at that one.

Take a builder holding "<Lab>display version", a line break, "Version 7.1.064", a line break and "<Lab>", with two characters per line break. Today, a second wait for "Version 7.1.064" returns this whole string at once, with no second command needed. With the helper, the version text is found at 22, the prompt sits 17 characters further on, and the result is 22 + 17 + 5, which is 44, the end of the string. A wait from 44 sees an empty string and keeps polling until a new answer appears. If none does, it returns that empty string and Assert.Contains fails, which is the outcome I want.

The start can never run past the end, because it is computed from text already in the builder and the reading side, as far as these tests use it, only appends. A start equal to the length is legal for StringBuilder.ToString and gives an empty string. When the answer or its prompt is missing, the helper must not return a nonsense index built from -1, so it asserts both positions and puts the received text in the failure message. I use ordinal searches for the positions so that the culture of the machine plays no part.

The only command I send is display version, twice. Using the same command is deliberate: both answers contain the same version text, so only the start position separates them, and the test cannot pass by confusing one with the other. It also avoids assuming which other commands the test device understands.

For telnet I add a test of its own, TelnetSession_SecondCommandGetsItsOwnAnswer, which waits for the prompt from the returned position and requires the version text in front of it. For SSH and Tcl I extend the present tests after their existing version-text assertions, since the connected session is already there and a separate Tcl test would need the whole runner again. In the Tcl case the second command goes through model.Send directly, like something typed at the console once the script is over. The line endings stay as each transport uses them here, a bare CR for SSH and CRLF for telnet.

No current assertion is removed or relaxed. A healthy run needs only as long as the extra answers take to arrive, while a silent session costs roughly one more five-second wait before it fails. The header comment gains a sentence on how sessions with more than one command are awaited, because the reason for the position is not obvious from a call alone.

@@ -1,6 +1,7 @@
 // Console module (012): sessions through TelnetModel / SshSftpModel (the WPF-free classes the
 // console's main page drives) against the stand-in device (stubs/NetworkDevice), and a Tcl
-// script's commands reaching a session through CommonUtils.RegCommands.
+// script's commands reaching a session through CommonUtils.RegCommands. Where a session runs
+// more than one command, each answer is awaited from behind the prompt that closed the one before.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -70,16 +71,38 @@
             return output;
         }
 
-        private static string WaitFor(StringBuilder output, string text)
+        /// <summary>
+        /// Waits for text in the output from position start on; returns the output from there.
+        /// </summary>
+        private static string WaitFor(StringBuilder output, string text, int start = 0)
         {
             // Polls up to 100 times at 50 ms, about five seconds. On timeout it returns whatever
-            // arrived, and the caller's assertion reports the mismatch.
+            // arrived from start on, and the caller's assertion reports the mismatch.
             for (int i = 0; i < 100; i++)
             {
-                lock (output) if (output.ToString().Contains(text)) return output.ToString();
+                string seen;
+                lock (output) seen = output.ToString(start, output.Length - start);
+                if (seen.Contains(text)) return seen;
                 Thread.Sleep(50);
             }
-            lock (output) return output.ToString();
+            lock (output) return output.ToString(start, output.Length - start);
+        }
+
+        /// <summary>
+        /// Waits for the first answer holding text and for the prompt that closes it; returns the
+        /// position behind that prompt, where the wait for the next answer starts.
+        /// </summary>
+        private static int SkipAnswer(StringBuilder output, string text)
+        {
+            const string prompt = "<Lab>";
+            string seen = WaitFor(output, text);
+            int answer = seen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(answer >= 0, "No answer with '" + text + "' in: " + seen);
+            // A prompt can also stand before the answer, so the search begins at the answer.
+            string rest = WaitFor(output, prompt, answer);
+            int end = rest.IndexOf(prompt, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No prompt after the answer in: " + rest);
+            return answer + end + prompt.Length;
         }
 
         [Fact]
@@ -95,6 +118,21 @@
             Assert.Contains("Version 7.1.064", WaitFor(output, "<Lab>"));
             model.Close();
             Assert.False(model.IsConnected);
+        }
+
+        [Fact]
+        public void TelnetSession_SecondCommandGetsItsOwnAnswer()
+        {
+            ConsoleLoginStatus status;
+            var model = Open(out status, "admin", "super");
+            Assert.Equal(ConsoleLoginStatus.LoginSuccess, status);
+            var output = Pump(model);
+            model.Send("display version\r\n");
+            int next = SkipAnswer(output, "Version 7.1.064");
+            // The same command again: only the start position tells the two answers apart.
+            model.Send("display version\r\n");
+            Assert.Contains("Version 7.1.064", WaitFor(output, "<Lab>", next));
+            model.Close();
         }
 
         [Fact]
@@ -132,6 +170,10 @@
             // SSH shell input ends with a bare CR, while telnet uses CRLF.
             session.Write("display version\r");
             Assert.Contains("Version 7.1.064", WaitFor(output, "Version 7.1.064"));
+            // The shell stays usable: a second command brings a second answer.
+            int next = SkipAnswer(output, "Version 7.1.064");
+            session.Write("display version\r");
+            Assert.Contains("Version 7.1.064", WaitFor(output, "Version 7.1.064", next));
             ssh.Close();
             Assert.False(ssh.IsConnected);
         }
@@ -223,6 +265,10 @@
             // The queue follows the script's order: tsend first, then puts.
             Assert.Equal(new[] { "tsend:display version", "puts:done\r\n" }, received.ToArray());
             Assert.Contains("Version 7.1.064", WaitFor(output, "Version 7.1.064"));
+            // With the script over, the session still answers a command typed by hand.
+            int next = SkipAnswer(output, "Version 7.1.064");
+            model.Send("display version\r\n");
+            Assert.Contains("Version 7.1.064", WaitFor(output, "Version 7.1.064", next));
             model.Close();
         }
 
